The two tests at the end of the payment tests that talk to the loopback API server cover very little of the cooking-places exchange. One has the server list exactly one product. The other has it refuse the login with 403 only. Nothing checks what the plug-in gets when the server lists none of the asked products, or when it lists several with different place types. Nothing checks that a 401 refusal is reported the same way as 403. These are the answers the plug-in meets when it splits orders by cooking place, so each should be covered.

The file drives `BrarovoApiClient` through `ServeApi`. That helper starts a loopback listener, answers each request from a lambda, and records every request as "METHOD pathAndQuery body". The happy-path test serves a JSON array holding one Beer entry while the client asks for Beer and Borscht. It asserts that a single `ProductCookingPlace` comes back, plus the three recorded requests: auth, cooking-places with the token in the key query, and logout. The refusal test answers every request with 403 and asserts two things: the exception message is `Language.EUnableToAuthorize` formatted with 403, and exactly one request was made.

That leaves gaps in how the cooking-places answer is mapped. The happy path uses `Assert.Single`. A client that kept only the first entry, or that copied one place type onto every product, would still pass. Nothing covers an empty answer either, which is the normal result for an order whose products have no special cooking place. There the plug-in must get an empty list rather than an error. The client should also still log out, because the session is opened for this call alone. The refusal test pins a single status code. The message is a format string taking the status, so the client probably reports whatever status the login gets. Only 403 is checked, though, and 401 is the other code a server naturally sends for bad credentials.

I want three things. First, an empty-list case that asserts an empty result and the full three-request exchange, logout included. Second, a several-products case that asserts every listed product comes back in the server's order with its own place type. Third, the refusal test turned into a theory over 401 and 403.

For the empty case I ask for Borscht alone and answer the cooking-places call with "[]". The same lambda shape as the happy path still answers the quoted token to the auth call and an empty body to everything else. I expect three recorded requests. The first is "POST /api/auth login=plugin&password=secret". The second is the cooking-places POST with key token-1 and the body [" plus Borscht's id plus "]. The third is "GET /api/logout?key=token-1 " with its trailing space, because an empty body still leaves the separator in `ServeApi`'s format. Today nothing runs for this input. Under the new test, the result must be empty and the list must match exactly.

For the several-products case I serve Beer with `Ids.Bar` and Borscht with a fresh `Guid.NewGuid()` as its place type. Both are serialized from one anonymous-type array, so `placeType` must have a single type across the elements. `Ids.Bar` is compared against `CookingPlaceTypeId`, which sits next to Guid product ids, so it is probably a Guid as well. A fresh Guid also cannot coincide with any fixture value. I compare the result projected to (ProductId, CookingPlaceTypeId) tuples against the expected array. That pins count, order and pairing in one assertion. It fails if the client drops an entry, reorders them, or copies one type onto both. Both products are in the requested list, so even a client that filters by the requested ids must return both.

I considered widening the happy-path test itself instead of adding cases. That would make it serve two entries and stop showing that an unlisted product is simply absent, which is what it pins today. The existing test stays as it is. The new tests sit beside it and reuse `ServeApi` unchanged, because its answer lambda already lets each test pick the body per request.

The refusal theory keeps the name and every existing check. The lambda answers `(status, "")` instead of the literal 403. The expected message formats `EUnableToAuthorize` with the theory's status. `Assert.Single(requests)` still shows that the client stops after the login. With 403 the test behaves exactly as it does now. With 401 the expected text is the same resource formatted with 401. One concern with 401 is a client that retries after an authentication challenge. The listener sends no challenge header and the client sends no credentials of its own, so I expect no retry. If the client did retry, `Assert.Single` would catch it, which is also worth knowing. I keep 500 out of the theory. A server error at login is not a refusal, and the client may reasonably treat it differently.

Both new tests change `Settings.Default["BrarovoApiAddress"]` only through `ServeApi`, whose finally block restores `PluginFixture.ServerApiAddress`. So they leave the setting as the payment tests expect it, whatever order xUnit runs them in. They bind the same fixed loopback prefix as the existing two. The collection attribute on the class should keep them from running in parallel with each other, because all tests in one class share a collection.

The class header comment says "The last two tests" point the address setting at the loopback listener. With four such tests plus a second theory case, that count becomes wrong. I reword it to speak of the tests at the end of the class without a number, keeping the rest of the sentence. No helper signature changes, so `Pay` and `Cash` stay as they are and `PaymentTests.Pay(51, PaymentTests.Cash(240))` from the terminal tests compiles and behaves exactly as before.

If the client keeps these paths and the form-encoded login, the new cases should pass against it as it stands. They add coverage; they do not change any expectation.

@@ -4,7 +4,7 @@
  * terminal's orders and the plug-in log through the shared PluginFixture. Amounts go in as integer
  * hundredths, so Cash(240) sends 24000 and a tips Amount of 1550 comes back as 15.5. Some tests
  * send a second request from inside the running payment to check how concurrent and repeated
- * requests are handled. The last two tests point the plug-in's BrarovoApiAddress setting at a
+ * requests are handled. The tests at the end point the plug-in's BrarovoApiAddress setting at a
  * loopback HttpListener to see BrarovoApiClient's exact HTTP exchange, then restore it. Each test
  * uses its own order number, so orders changed by one test are not read by another.
  */
@@ -267,18 +267,61 @@
         }
 
         [Fact]
-        public void GetProductCookingPlaces_WhenTheLoginIsRefused_ThrowsWithTheStatusCode()
+        public void GetProductCookingPlaces_WhenNoneIsListed_GivesAnEmptyListAndStillLogsOut()
+        {
+            List<ProductCookingPlace> result = null;
+
+            // The cooking-places call gets an empty JSON array; the rest of the exchange is the
+            // same as when a product is listed, logout included.
+            var requests = ServeApi(
+                request => (200, request.StartsWith("POST /api/auth ") ? "\"token-1\"" : request.Contains("cooking-places") ? "[]" : ""),
+                () => result = BrarovoApiClient.Instance.GetProductCookingPlaces(new List<Guid> { Ids.Borscht }));
+
+            Assert.Empty(result);
+            Assert.Equal(new[]
+            {
+                "POST /api/auth login=plugin&password=secret",
+                $"POST /api/products/cooking-places?key=token-1 [\"{Ids.Borscht}\"]",
+                "GET /api/logout?key=token-1 ",
+            }, requests);
+        }
+
+        [Fact]
+        public void GetProductCookingPlaces_ListingSeveralProducts_GivesEachWithItsOwnPlaceType()
+        {
+            // A fresh place type for Borscht, so a client that copied one type onto every product
+            // cannot pass.
+            var kitchen = Guid.NewGuid();
+            var places = JsonConvert.SerializeObject(new[]
+            {
+                new { id = Ids.Beer, name = "Beer", placeType = Ids.Bar },
+                new { id = Ids.Borscht, name = "Borscht", placeType = kitchen },
+            });
+            List<ProductCookingPlace> result = null;
+
+            ServeApi(
+                request => (200, request.StartsWith("POST /api/auth ") ? "\"token-1\"" : request.Contains("cooking-places") ? places : ""),
+                () => result = BrarovoApiClient.Instance.GetProductCookingPlaces(new List<Guid> { Ids.Beer, Ids.Borscht }));
+
+            // Every listed product comes back, in the server's order, paired with its own type.
+            Assert.Equal(new[] { (Ids.Beer, Ids.Bar), (Ids.Borscht, kitchen) }, result.Select(p => (p.ProductId, p.CookingPlaceTypeId)));
+        }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        public void GetProductCookingPlaces_WhenTheLoginIsRefused_ThrowsWithTheStatusCode(int status)
         {
             Exception error = null;
 
-            // Every request gets 403; one recorded request shows that the client throws after the
-            // login alone, with no further call.
-            var requests = ServeApi(request => (403, ""),
+            // Every request gets the refusal status; one recorded request shows that the client
+            // throws after the login alone, with no further call.
+            var requests = ServeApi(request => (status, ""),
                 () => error = Record.Exception(() => BrarovoApiClient.Instance.GetProductCookingPlaces(new List<Guid> { Ids.Beer })));
 
             // error?.Message makes a missing exception fail the equality instead of throwing a
             // NullReferenceException.
-            Assert.Equal(string.Format(Language.EUnableToAuthorize, 403), error?.Message);
+            Assert.Equal(string.Format(Language.EUnableToAuthorize, status), error?.Message);
             Assert.Single(requests);
         }
 
